When building a feeder's single-line diagram for a report fails, the exception reaches the caller exactly as the failing step raised it. It does not say which feeder was being drawn, or whether it was an IEC or a UL one, so in a report covering many feeders the culprit is hard to find.

Such failures should arrive as an InvalidOperationException that names the standard and, where available, the load feeder group, repeats the original message and keeps the original exception as its cause. Cancellation should pass through unchanged, and a missing feeder should still yield null.

CreateIec and CreateUl go straight from their signatures into the work. As the header comment describes it, that work names a model after the load feeder group, asks ShowProperties about visibility, and hands a view model to a new SingleLineDiagramView. Neither method has any handling around this, so whatever one of those steps throws leaves the class untouched. The stack trace shows where the code was, but not which feeder it was working on.

That matters because this class serves reports, and a report probably covers many feeders in one run. FeederObjectCreator creates one SldCreator and returns the results of CreateIec and CreateUl directly, so it adds no context at that point either. This class certainly holds both the feeder and the knowledge of which standard applies, which makes this the right spot to attach them.

I want the failure to become an InvalidOperationException whose message identifies the feeder and whose inner exception is the original. I could define a dedicated exception type, but nothing here suggests that a caller would treat a diagram failure differently from any other failed operation, and a new type would be one more thing to maintain. Returning null on failure is worse: null already means that there is no feeder, and folding errors into it would silently drop diagrams from a report.

For the structure, I keep the two public methods as thin guards and move the existing bodies into private BuildIecView and BuildUlView. Wrapping the bodies in place would indent everything one level deeper, and the UL body already sits inside an if. With the split, the construction code reads as it does now, and the public signatures stay the same, so existing calls compile as before. The null check moves along with the body, so a null feeder still returns null without going near the catch.

Take an IEC feeder whose load feeder group is named M-12, and suppose the view model constructor throws an ArgumentException saying "Missing breaker". Today the caller receives that ArgumentException with only those two words. Afterwards it receives an InvalidOperationException reading "The single-line diagram of the IEC feeder 'M-12' could not be created for the report: Missing breaker", with the ArgumentException as InnerException. I repeat the cause's text in the outer message because a dialog or a short log line often shows only the outermost message.

The name needs care. It comes from LoadFeederGroup through GetName, and that lookup is itself part of the work that can fail. If I simply called it again in the catch block, a second exception from there would replace the one I am trying to explain. So the shared helper receives the lookup as a delegate, runs it in its own try, and carries on without a name if it throws. Swallowing that second exception is deliberate, and a comment says so.

A feeder without a load feeder group leads to the same wording, because the null-conditional gives a null name. For a UL feeder in that state and the same cause, the message becomes "The single-line diagram of the UL feeder with no available name could not be created for the report: Missing breaker". An empty name is treated alike, since a pair of empty quotes would tell the reader nothing. The standard and the cause are still there, which is more than today.

Cancellation is not a failure to draw a diagram. If a step raises OperationCanceledException, code further up probably wants to recognise it by type, so the exception filter lets it, and anything derived from it such as TaskCanceledException, leave as it is. Every other exception arrives wrapped in an InvalidOperationException, and that is the one compatibility point to watch: a handler further up that catches a specific type from these calls would have to look at InnerException instead. I still have to check whether any such handler exists.

Tests should pin down both paths. A dependency that throws should produce an InvalidOperationException whose message contains IEC or UL, the group name and the original text, and whose InnerException is the very same instance that was thrown. A group whose name lookup throws should yield the message without a name and still carry that first exception as the cause. An OperationCanceledException should come out unwrapped, and a null feeder should return null from each method. The header comment also needs a sentence on this behaviour, since it is what a reader consults first to learn what the class promises.

@@ -4,8 +4,11 @@
  * its load feeder group. It then sets visibility inputs with the report flag and the
  * inside/outside text on, and lets ShowProperties decide whether properties appear. The resulting
  * view model becomes the DataContext of a new SingleLineDiagramView. Both paths share the CPD
- * service and one ShowProperties instance, both built in the constructor.
+ * service and one ShowProperties instance, both built in the constructor. If a diagram cannot be
+ * built, both paths throw an InvalidOperationException that names the feeder and carries the
+ * original exception; a cancellation passes through as it is.
  */
+using System;
 using System.Windows.Controls;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -29,6 +32,18 @@
         }
 
         public Control CreateIec(IReadOnlyGroup feederGroup, IFeederIec? feeder)
+        {
+            try
+            {
+                return BuildIecView(feederGroup, feeder);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateSldException("IEC", () => feeder?.LoadFeederGroup?.GetName(), ex);
+            }
+        }
+
+        private Control BuildIecView(IReadOnlyGroup feederGroup, IFeederIec? feeder)
         {
             // A missing feeder yields no view, so the caller gets null instead of a diagram.
             if (feeder == null)
@@ -58,6 +73,18 @@
 
         public Control CreateUl(IReadOnlyExtensibleGroup feederGroup, IFeederUl? feederUl)
         {
+            try
+            {
+                return BuildUlView(feederGroup, feederUl);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateSldException("UL", () => feederUl?.LoadFeederGroup?.GetName(), ex);
+            }
+        }
+
+        private Control BuildUlView(IReadOnlyExtensibleGroup feederGroup, IFeederUl? feederUl)
+        {
             if (feederUl != null)
             {
                 // Unlike the IEC path, the visibility check gets only the group and not the
@@ -83,5 +110,26 @@
             // Same outcome as the IEC path: no feeder means null is returned.
             return null!;
         }
+
+        // Says which feeder could not be drawn and keeps the cause as the inner exception.
+        private static InvalidOperationException CreateSldException(string standard, Func<string?> readName, Exception cause)
+        {
+            string? name = null;
+            try
+            {
+                name = readName();
+            }
+            catch (Exception)
+            {
+                // Reading the name may be the very step that failed. The first failure is the one
+                // to report, so this one is dropped and the message goes without a name.
+            }
+
+            var label = string.IsNullOrEmpty(name) ? "with no available name" : $"'{name}'";
+
+            return new InvalidOperationException(
+                $"The single-line diagram of the {standard} feeder {label} could not be created for the report: {cause.Message}",
+                cause);
+        }
     }
 }
